The percent box on a shade channel keeps showing text that was rejected, such as "150", "abc" or nothing at all, while the slider stays at its old value. Once the user leaves the box, it should show the slider's whole-number percentage, so nobody reads a shade that was never set.

The percent text only moves the slider when it parses as a number and that number lies between 0 and 100 inclusive. Anything else leaves sliderShade.Value alone, which is right, but nothing then touches the text. The box and the slider can therefore disagree for as long as the control is on screen, and the box is the part people read as the exact figure.

I don't want to correct the text while it is being typed. An empty box is a normal step on the way to a new number, and putting the old percentage back at that moment would fight the user. Clamping 150 to 100 would also turn a probable typing slip into a real shade value. Leaving the box is the natural point to settle the matter, and the slider holds the last accepted value, so I rebuild the text from it, rounded and with a percent sign. I attach the handler in the constructor, right after InitializeComponent, so it is hooked up once per control. The constructor's summary says it only stores its arguments, so that wording has to change too.

Take a slider at 40. Typing "150" parses but fails the upper bound, so the slider stays at 40 and today the box goes on saying "150". With the change it still says "150" during typing, then becomes "40%" when focus leaves. Clearing the box fails to parse and ends the same way. Typing "0" or "100" is still accepted, since both bounds are inclusive.

A box left as a bare "40" also gains its percent sign on leaving. If the box already matches the slider, assigning the same text changes nothing. A test should pin down that rejected text survives until focus is lost, that the slider value is still 40 afterwards, and that an accepted value is not reverted. LostFocus follows logical focus, so opening a menu probably won't trigger the reset, which seems acceptable here.

@@ -35,11 +35,13 @@
         private bool initializing;
 
         /// <summary>
-        /// Only stores its arguments; the controls are filled later, in ChannelSlider_Loaded.
+        /// Stores its arguments and attaches the percent box's LostFocus handler; the controls are
+        /// filled later, in ChannelSlider_Loaded.
         /// </summary>
         public ChannelSliderShade(MainDocumentClass document,ChannelAssignmentModel channelAssignment, ChannelAttributeModel channelAttribute,bool display=false)
         {
             InitializeComponent();
+            labelIntensity.LostFocus += LabelIntensity_LostFocus;
             mainDocument = document;
             ChannelAssignment = channelAssignment;
             ChannelAttribute = channelAttribute;
@@ -208,12 +210,21 @@
             {
                 double newIntensity = Convert.ToDouble(result);
                 // Text that cannot be parsed, or a value outside 0–100, leaves the slider where it
-                // is.
+                // is. The text itself stays until the box loses focus, so typing is not disturbed.
                 if (newIntensity >= 0 && newIntensity <= 100)
                 {
                     sliderShade.Value = newIntensity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces rejected text with the slider's value once the user leaves the box. For example,
+        /// "150" typed while the slider is at 40 goes back to "40%".
+        /// </summary>
+        private void LabelIntensity_LostFocus(object sender, RoutedEventArgs e)
+        {
+            labelIntensity.Text = Math.Round(sliderShade.Value).ToString() + "%";
 
 
 
